A book cover thumbnail is always 100 pixels wide, whatever the page needs. A dense list wants something smaller and a detail view something larger, yet the only other choice is the full cover. Let a thumbnail request carry an optional `width` query parameter, in whole pixels from 16 to 600, and scale the cover to that width with its proportions kept. Requests without it must still get 100 pixels. A `width` that is empty, not a plain number or out of range should be answered with 400, where today it is ignored. Very wide, flat covers must never scale to zero height.

The thumbnail route has its size baked in. Inside the callback that writes the image, a local constant `thumbnailMaxWidth` is set to 100, `thumbnailWidth` is copied from it, and the height is derived from the cover's proportions. Nothing from the request reaches that calculation, so a caller who adds `?width=200` today gets the same 100-pixel picture as everybody else, with no sign that the parameter was ignored.

The constant's name is also misleading. It says maximum, but the value is the exact width: the comment beside it states that narrower covers are enlarged to it. That matters for the design, because I have to decide what a requested width means. I keep the present meaning, so the requested number is the width of the result and not an upper bound. A page that asks for 200 can lay out a 200-pixel column without checking the size of each cover first.

The natural place for the option is the query string on the existing thumbnail address. The alternative the code suggests is another route with the width as a path segment, in the way `bookId` is matched. That would mean either a third copy of the load-and-encode handler or a wider pattern on the current one, all for a value that is optional by nature. A query parameter leaves the route pattern untouched, and an address without it goes on meaning what it means now.

The width has to be settled at the start of the handler and not where it is used. The header comment explains that encoding happens in the response's `Contents` callback, which runs only when Nancy writes the body. By then the handler has already returned its response, so a bad value found there could no longer become a clean 400. Reading it first gives a local that the callback captures, just as it captures the byte buffer. It also means a request that cannot succeed never calls `GetBookCoverpage`.

For bad input I considered falling back to 100 or clamping to the nearest limit. Both hide the mistake: a page with a typo in its address would show pictures of an unexpected size and leave its author guessing. Answering `HttpStatusCode.BadRequest` is plain, and it fits a module that already returns bare status codes such as `NotFound`. The cost is that someone who happens to send a meaningless `width` today, and has it ignored, will now get a 400. I accept that, because the parameter has no meaning at present.

The range needs two numbers. Below 16 pixels a cover is no longer recognisable, and above 600 the result has stopped being a thumbnail and the full cover is the better thing to ask for. Both limits are inclusive. I put them next to the default of 100 as named constants on the class, so the three values that define the option sit together and the callback no longer holds its own number.

Parsing should be strict and independent of the server's culture. `int.TryParse` with `NumberStyles.None` and the invariant culture accepts digits only, so a sign, surrounding spaces, a decimal point or a thousands separator all fail, and so does a number too large for an `int`. An empty value fails as well. Only a parameter that is absent altogether selects the default, which I detect through `HasValue` on the value Nancy hands back. This brings in `System.Globalization` and nothing else.

Take a cover of 400 by 600. Under the present lines the height is 100 / 400 * 600 = 150, so the thumbnail is 100 by 150, and `?width=200` gives exactly the same. Under the new lines the plain address still gives 100 by 150, while `?width=200` gives 200 / 400 * 600 = 300, a 200 by 300 picture. `?width=601` and `?width=abc`, which both produce 100 by 150 now, are answered with 400.

Smaller widths bring one arithmetic problem closer. The height is cast to `int`, which truncates, so a banner-like cover of 1000 by 50 at width 16 works out at 0.8 and becomes 0. At the fixed width of 100 the same cover gives 5, so the trouble needs a far more extreme shape today. A zero height probably makes the bitmap scaling or the encoder fail while the body is being written. I hold the height at a minimum of 1. This also covers the default width for covers more than a hundred times wider than they are tall, and every height that was already 1 or more keeps its value.

The order of the checks has a visible side effect. A bad width for a book that has no cover is answered with 400 and not 404, because the width is judged before the book is looked up. The same goes for a bad width combined with a book number too large for `Convert.ToInt32`. I think that is right: the request is malformed whichever book it names, and the answer should not depend on what the library holds.

Two comments become false and need mending. The header says the second route scales to a 100-pixel-wide thumbnail and that both routes block on the loading service, and neither holds once a width can be chosen or refused. The note above the height calculation says the width is fixed at 100. I keep its 400x600 example, since it still describes the default, and add the reason for the minimum height.

Tests should pin the default first: with no parameter, a 400 by 600 cover must decode to 100 by 150. Then `width=200` should decode to 200 by 300, the limits 16 and 600 should be accepted, and 15, 601, an empty value, `-100` and `abc` should each give 400 without the loading service being called. A 1000 by 50 cover at width 16 should come out one pixel high. The body has to be written out and decoded in these tests, because the scaling does not run until then.

@@ -1,6 +1,8 @@
 /*
  * Serves book cover images over HTTP under /images. One route re-encodes the stored cover as JPEG,
- * and the other first scales it to a 100-pixel-wide thumbnail. Both routes block on the image
+ * and the other first scales it to a thumbnail, 100 pixels wide unless the request's width query
+ * parameter asks for another width. A width that is not a whole number within the allowed range is
+ * answered with 400 before any cover is loaded. Apart from that, both routes block on the image
  * loading service, rethrow a faulted task's exception, and answer 404 when the task did not run to
  * completion or returned no bytes. Encoding happens inside the response's Contents callback, so
  * the captured byte buffer is decoded only when Nancy writes the body.
@@ -8,6 +10,7 @@
 namespace Fb2Library.Httpd.Modules
 {
 	using System;
+	using System.Globalization;
 	using System.IO;
 	using System.Windows.Media;
 	using System.Windows.Media.Imaging;
@@ -19,6 +22,14 @@
 	[ExportNancyModule(typeof(ImagesModule))]
     public class ImagesModule : NancyModule
     {
+		// Width in pixels of a thumbnail when the request does not ask for one.
+		private const int DefaultThumbnailWidth = 100;
+
+		// Smallest and largest width in pixels that a request may ask for, both inclusive.
+		// Anything larger than a thumbnail is better served by the full cover.
+		private const int MinThumbnailWidth = 16;
+		private const int MaxThumbnailWidth = 600;
+
 		public ImagesModule(IImageLoadingService loadingService) : base("/images")
 		{
 			Get["/coverpage/(?<bookId>[\\d]{1,10})"] = x =>
@@ -63,6 +74,11 @@
 
 			Get["/coverpage/(?<bookId>[\\d]{1,10})/thumbnail"] = x =>
 			{
+				// The width is settled here because the Contents callback runs too late to
+				// answer with an error status.
+				int thumbnailWidth;
+				if (!TryGetThumbnailWidth(out thumbnailWidth)) return HttpStatusCode.BadRequest;
+
 				int bookId = Convert.ToInt32((string)x["bookId"]);
 				var task = loadingService.GetBookCoverpage(LoadingPriority.IndividualBook, bookId);
 
@@ -84,12 +100,16 @@
 												 var originalFrame = BitmapFrame.Create(memoryStream);
 
 												 // resize
-												 const int thumbnailMaxWidth = 100;
-												 int thumbnailWidth = thumbnailMaxWidth;
-												 // Width is fixed at 100 and height keeps the aspect
-												 // ratio: a 400x600 cover gives 100/400*600 = 150,
-												 // and narrower covers are enlarged.
-												 int thumbnailHeight = (int)((double)thumbnailWidth / (double)originalFrame.PixelWidth * originalFrame.PixelHeight);
+												 // The result is exactly thumbnailWidth wide and height
+												 // keeps the aspect ratio: at the default width a
+												 // 400x600 cover gives 100/400*600 = 150. Narrower
+												 // covers are enlarged.
+												 // The cast truncates, so a very wide, flat cover could
+												 // come out with no height at all: 1000x50 at width 16
+												 // gives 0.8. One pixel is the least that is used.
+												 int thumbnailHeight = Math.Max(
+													 1,
+													 (int)((double)thumbnailWidth / (double)originalFrame.PixelWidth * originalFrame.PixelHeight));
 
 												 TransformedBitmap resizedFrame = new TransformedBitmap(
 													 originalFrame,
@@ -115,5 +135,28 @@
 				return HttpStatusCode.NotFound;
 			};
 		}
+
+		// Reads the optional width query parameter of a thumbnail request. Without the parameter
+		// the width is DefaultThumbnailWidth. Returns false when the parameter is present but is
+		// not a whole number from MinThumbnailWidth to MaxThumbnailWidth.
+		private bool TryGetThumbnailWidth(out int width)
+		{
+			width = DefaultThumbnailWidth;
+
+			var value = Request.Query["width"];
+			if (!value.HasValue) return true;
+
+			// NumberStyles.None allows digits only: no sign, spaces or separators.
+			int requestedWidth;
+			if (!int.TryParse((string)value, NumberStyles.None, CultureInfo.InvariantCulture, out requestedWidth))
+			{
+				return false;
+			}
+
+			if (requestedWidth < MinThumbnailWidth || requestedWidth > MaxThumbnailWidth) return false;
+
+			width = requestedWidth;
+			return true;
+		}
     }
 }
